The Chromium executable resolver spells out the same knowledge many times over. The browser file names "msedge.exe" and "chrome.exe" are written out in three places. The four uninstall key paths repeat one registry prefix by hand. Two registry iterators carry the same open, read, dispose loop. The six well-known install paths are each a separate Path.Combine line.

Adding or reordering a browser means touching every copy and keeping their orders in step by eye. I'd like each piece of this knowledge stated once. The candidate stream must stay exactly as it is: the same candidates, in the same order, read just as lazily.

The resolver builds one lazy stream of candidate paths and returns the first that exists. The stream's order is the whole contract: Edge before Chrome, fixed folders before the registry, and the registry before PATH. That order is also what makes the code repetitive. Each source reaches it by writing out its own copy of the browser names.

BuildExecutableCandidatesFromInstallDirectories has four hand-written Path.Combine lines. BuildExecutableCandidatesFromPath has two more. The App Paths loop has its own inline array { "msedge.exe", "chrome.exe" }. Nothing ties these three copies together. If one of them were reordered, Edge would stop winning over Chrome for that source only, and nothing would flag it.

The registry side repeats itself too. OpenBrowserUninstallKeys lists four full key paths. They are really two roots, the plain Uninstall key and its WOW6432Node twin, each crossed with two display names, "Microsoft Edge" and "Google Chrome". The DisplayIcon loop at the end of GetRegistryExecutableCandidates has the same shape as the InstallLocation loop in GetRegistryInstallDirectoryCandidates. Each walks OpenBrowserUninstallKeys, wraps the key in a using, and yields one value converted to string. The only differences are the value name and the strip applied to DisplayIcon. GetRegistryInstallDirectoryCandidates also repeats the OperatingSystem.IsWindows guard.

I plan to give each piece of knowledge one home. A static BrowserExecutableNames array holds the two file names in Edge-then-Chrome order. The App Paths loop iterates it directly. A small CombineWithBrowserExecutableNames helper joins a directory with each name, in that same order. The install-directory builder calls this helper for the directory itself and then for its Application subfolder. The PATH builder calls it for each split entry. The uninstall keys come from two arrays, UninstallKeyRoots and BrowserUninstallKeyNames, crossed with the root in the outer loop and the name in the inner loop. A ReadBrowserUninstallValues(valueName) iterator owns the Windows guard, the key walk and the disposal. GetRegistryInstallDirectoryCandidates becomes a single expression over it. The DisplayIcon part of GetRegistryExecutableCandidates becomes a foreach over it that still applies StripDisplayIconArguments.

GetCommonBrowserCandidates collapses into two calls to a CombineWithSpecialFolders(relativePath, params folders) iterator, joined with Concat. Each call pairs one relative path with its folders in the order they are listed today.

I considered a more table-driven version of the common candidates: one list of browsers, each with a relative path, and a fixed folder order applied to all of them. The code rules that out. Edge is probed under ProgramFilesX86 first, then ProgramFiles, then LocalApplicationData. Chrome is probed under ProgramFiles first, then ProgramFilesX86, then LocalApplicationData. Both machine-wide folders can hold an install, so a shared folder order would change which path wins on some machines. Passing the folder order per browser keeps each current sequence exactly.

I also considered dropping the explicit StripDisplayIconArguments call on DisplayIcon values, since NormalizeExecutableCandidate strips again anyway. The function is not quite idempotent, though. A quoted value with a space inside the quotes, such as `" C:\a"`, loses its quotes on the first pass and its leading space only on a second. Dropping the call could change what reaches GetFullPath. I keep the call.

The install-directory loop now nests the folder loop (directory, then Application) outside the name loop. For a directory of C:\Browsers the output is C:\Browsers\msedge.exe, C:\Browsers\chrome.exe, C:\Browsers\Application\msedge.exe, then C:\Browsers\Application\chrome.exe. That is exactly what the four old lines yield. Combining Path.Combine(directory, "Application") with a name gives the same string as the old three-argument Path.Combine. The existing summary, "four guesses, covering executables placed directly in it or in an Application subfolder", stays true. Blank directories are still skipped by the guard that sits before the new loop.

For PATH, take the value "C:\a; ;C:\b" from the existing comment. Today it yields C:\a\msedge.exe, C:\a\chrome.exe, C:\b\msedge.exe and C:\b\chrome.exe. After the change each entry goes through CombineWithBrowserExecutableNames and yields the same four strings in the same order. The split options and the blank-PATH early exit are unchanged, so the comment stays accurate.

For the uninstall keys, the outer root loop and inner name loop produce the same sequence as before: Microsoft Edge under the plain root, Google Chrome under it, then the same two under WOW6432Node. Each name still goes through OpenRegistrySubKeys. So the fan-out across hives and views, and the caller-disposes contract in the summary, stay as they are.

Laziness and disposal need care, because a File.Exists hit stops enumeration early. Every new helper is a yield iterator or a LINQ Select, so nothing runs until it is pulled. Environment.GetFolderPath is still called per candidate as it is reached. The registry is still opened only when the fixed folders all miss. Inside ReadBrowserUninstallValues, the using around each key sits inside the iterator just as it did before. When FirstOrDefault stops early, disposing the outer iterator runs the nested foreach's finally, which disposes the inner iterator and the key currently held. The double Windows guard is harmless: GetRegistryExecutableCandidates keeps its own guard at the top because it also covers the App Paths loop. The helper's guard replaces the one GetRegistryInstallDirectoryCandidates used to have.

The static arrays are readonly fields on a static class. They are initialized before any method body runs, so the iterators can read them safely. Nothing public changes. ResolveSystemChromiumExecutablePath, ResolveBundledChromiumExecutablePath and the internal ResolveFirstExistingExecutable keep their signatures and behaviour. MinorAccountBrowserService, which tries the bundled path and then the system path, sees no difference.

One comment needs attention: the DisplayIcon note saying the icon index "is stripped here". It stays true, because the strip still happens in that loop. The comment on GetCommonBrowserCandidates, that Edge locations come before Chrome ones, is still true of the Concat order.

A test should call ResolveFirstExistingExecutable with temporary files to pin down order. Given two install directories, the first containing only Application\chrome.exe and the second only msedge.exe, the first directory's Chrome should win, because sources are walked directory by directory. Given a PATH with both names in one directory, msedge.exe should win. A duplicate candidate that differs only in case should be probed once, and a quoted DisplayIcon-style direct candidate should still resolve after stripping. These cases pin down the order the refactor must preserve.

@@ -13,6 +13,17 @@
 
 public static class ChromiumExecutableResolver
 {
+    // Edge is listed before Chrome everywhere these names are used, which keeps Edge preferred.
+    private static readonly string[] BrowserExecutableNames = { "msedge.exe", "chrome.exe" };
+
+    private static readonly string[] BrowserUninstallKeyNames = { "Microsoft Edge", "Google Chrome" };
+
+    private static readonly string[] UninstallKeyRoots =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+    };
+
     /// <summary>
     /// On non-Windows systems the registry sources yield nothing, so only the fixed folders and
     /// PATH are tried.
@@ -49,13 +60,27 @@
     /// Edge locations come before Chrome ones, so a machine with both resolves to Edge here.
     /// </summary>
     private static IEnumerable<string?> GetCommonBrowserCandidates()
-    {
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\Edge\Application\msedge.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\Application\msedge.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Google\Chrome\Application\chrome.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Google\Chrome\Application\chrome.exe");
-        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe");
+        => CombineWithSpecialFolders(
+                @"Microsoft\Edge\Application\msedge.exe",
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.LocalApplicationData)
+            .Concat(CombineWithSpecialFolders(
+                @"Google\Chrome\Application\chrome.exe",
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.LocalApplicationData));
+
+    /// <summary>
+    /// Folders are tried in the order given, since Edge and Chrome check the two Program Files
+    /// folders in opposite orders.
+    /// </summary>
+    private static IEnumerable<string?> CombineWithSpecialFolders(string relativePath, params Environment.SpecialFolder[] folders)
+    {
+        foreach (var folder in folders)
+        {
+            yield return Path.Combine(Environment.GetFolderPath(folder), relativePath);
+        }
     }
 
     private static IEnumerable<string?> GetRegistryExecutableCandidates()
@@ -67,7 +92,7 @@
 
         // App Paths keys hold the executable in their default value and its folder in the Path
         // value. Both forms are yielded, and a relative default value is also joined to Path.
-        foreach (var browserName in new[] { "msedge.exe", "chrome.exe" })
+        foreach (var browserName in BrowserExecutableNames)
         {
             foreach (var key in OpenRegistrySubKeys($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{browserName}"))
             {
@@ -91,27 +116,31 @@
 
         // DisplayIcon values usually carry a trailing icon index after a comma, which is stripped
         // here.
+        foreach (var displayIcon in ReadBrowserUninstallValues("DisplayIcon"))
+        {
+            yield return StripDisplayIconArguments(displayIcon);
+        }
+    }
+
+    private static IEnumerable<string?> GetRegistryInstallDirectoryCandidates()
+        => ReadBrowserUninstallValues("InstallLocation");
+
+    /// <summary>
+    /// Reads one named value from every browser uninstall key, disposing each key once its value
+    /// has been read. On non-Windows systems nothing is yielded.
+    /// </summary>
+    private static IEnumerable<string?> ReadBrowserUninstallValues(string valueName)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            yield break;
+        }
+
         foreach (var key in OpenBrowserUninstallKeys())
         {
             using (key)
             {
-                yield return StripDisplayIconArguments(key.GetValue("DisplayIcon")?.ToString());
-            }
-        }
-    }
-
-    private static IEnumerable<string?> GetRegistryInstallDirectoryCandidates()
-    {
-        if (!OperatingSystem.IsWindows())
-        {
-            yield break;
-        }
-
-        foreach (var key in OpenBrowserUninstallKeys())
-        {
-            using (key)
-            {
-                yield return key.GetValue("InstallLocation")?.ToString();
+                yield return key.GetValue(valueName)?.ToString();
             }
         }
     }
@@ -129,10 +158,13 @@
                 continue;
             }
 
-            yield return Path.Combine(directory, "msedge.exe");
-            yield return Path.Combine(directory, "chrome.exe");
-            yield return Path.Combine(directory, "Application", "msedge.exe");
-            yield return Path.Combine(directory, "Application", "chrome.exe");
+            foreach (var folder in new[] { directory, Path.Combine(directory, "Application") })
+            {
+                foreach (var candidate in CombineWithBrowserExecutableNames(folder))
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 
@@ -147,27 +179,29 @@
         // under C:\a and C:\b.
         foreach (var directory in pathEnvironment.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            yield return Path.Combine(directory, "msedge.exe");
-            yield return Path.Combine(directory, "chrome.exe");
-        }
-    }
+            foreach (var candidate in CombineWithBrowserExecutableNames(directory))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    private static IEnumerable<string> CombineWithBrowserExecutableNames(string directory)
+        => BrowserExecutableNames.Select(executableName => Path.Combine(directory, executableName));
 
     /// <summary>
     /// The caller owns each returned key and must dispose it.
     /// </summary>
     private static IEnumerable<RegistryKey> OpenBrowserUninstallKeys()
     {
-        foreach (var keyName in new[]
-        {
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Edge",
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Edge",
-            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Google Chrome"
-        })
-        {
-            foreach (var key in OpenRegistrySubKeys(keyName))
-            {
-                yield return key;
+        foreach (var root in UninstallKeyRoots)
+        {
+            foreach (var browserKeyName in BrowserUninstallKeyNames)
+            {
+                foreach (var key in OpenRegistrySubKeys($@"{root}\{browserKeyName}"))
+                {
+                    yield return key;
+                }
             }
         }
     }
